When a measured data header cannot be translated, the exception only says which header type failed. Three identifiers and three enumerations are converted in the same step, and the underlying error does not say which of them was bad or what it contained. Someone diagnosing a rejected measurement has to inspect every field by hand.

A failed conversion should identify the field and the value received, in both directions, with null distinguishable from empty text. The outer exception keeps its type and message, and the original error stays in the chain, though it may sit one level deeper.

Both directions build the whole header in one object initialiser and wrap any failure in a CommunicationTranslatorException whose message contains only a type name. From service to business, six of the values can fail on their own: the identifiers MeasurementConfigUuid, MeasurementUuid and UnitUuid, and the enumerations Compression, SampleType and SignalType. From business to service only the three enumerations go through service.Translate, and the identifiers are plain Guid formatting, which has no realistic way to fail.

The cause of the poor diagnosis is that the same constructor call, new Guid on a string, appears three times, and its exceptions know nothing about the property being filled. A FormatException looks the same whichever identifier triggered it, and an ArgumentNullException refers to the constructor's own parameter. For the enumerations the inner error depends on the translator behind the service. It probably mentions the enum type at best, and I should not rely on that.

Take a service header whose MeasurementUuid is "abc" while everything else is fine. Today the outer message is "Cannot translate" followed by the service header type, and the inner exception is a bare FormatException from the Guid constructor. With the new lines the outer message is the same, its inner exception reads "Cannot convert field MeasurementUuid with value 'abc'", and the FormatException sits beneath that one. The reader gets the field and the offending text without opening the payload.

The second case worth separating is absence. With UnitUuid null the new message is "Cannot convert field UnitUuid with value null", and with an empty string it ends in a pair of quotes with nothing between them. Those usually point to different mistakes on the sending side, so I write null without quotes and quote everything else. Even a sender that literally transmits the word null stays recognisable, because that one appears in quotes.

I considered putting the field name into the outer message, but that text is what existing handlers and logs probably see first, and it can stay untouched. Tracking a current field in a local variable does not fit either, since an object initialiser leaves no room for statements between its members. Guid.TryParse would cover the identifiers but not the enumerations, and it would throw away the original exception. A small generic helper that takes the field name, the raw value and the conversion as a delegate covers all nine conversions in the same way and leaves the initialisers readable.

The helper, ConvertField, runs the delegate and returns its result, so a header that translates today produces the same values as before. The delegates contain exactly the calls that stand there now, with the same type arguments, and the members are still evaluated in the same order. That also means a header with two bad identifiers reports only the first: if both MeasurementConfigUuid and UnitUuid are malformed, the message is about MeasurementConfigUuid. Collecting every failure would mean abandoning the single initialiser, and one precise field is already enough to act on.

The visible difference for callers is the shape of the exception chain. Anyone who checks whether InnerException is a FormatException directly now finds a CommunicationTranslatorException there and has to look one level further. I accept that, because the type they catch and its text do not move, and reusing the same exception class for the field level adds nothing new to handle. A null header object is unaffected: reading BinaryHeaderVersion already throws before any field conversion starts, so the outer exception still wraps that error directly.

The field names are written as string literals. The names match on both sides for all six fields, so the message reads the same whichever way the header travels. The value is passed as an object and formatted as an argument, so braces in a malformed identifier cannot disturb the format string. The comments in both catch blocks describe what the inner exception is, and they have to change with the behaviour, as does the summary at the top.

A test should pin down one malformed identifier and one null identifier, checking the field name, the value text and the type of the innermost exception, along with an unchanged outer message. A service stub that throws for SignalType would cover the enumeration path in each direction. A round trip with valid values should still return an equal header, which guards against a field being paired with the wrong conversion while the nine calls are being rewritten.

@@ -3,7 +3,8 @@
  * Counts, sizes, version, timestamp and unit text are copied as they are. The compression, sample
  * and signal type enumerations are handed to service.Translate so each side gets its own enum
  * type. The measurement, measurement config and unit identifiers are Guids on the business side
- * and strings on the service side.
+ * and strings on the service side. When an enumeration or an identifier cannot be converted, the
+ * inner exception names the field and the value it had; the outer one names the header type.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator;
@@ -29,14 +30,14 @@
                 return new ServiceTypes.MeasuredDataHeaderInfoType()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<ServiceTypes.CompressionType>(value.Compression),
+                    Compression = ConvertField("Compression", value.Compression, () => service.Translate<ServiceTypes.CompressionType>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
                     MeasurementConfigUuid = value.MeasurementConfigUuid.ToString(),
                     MeasurementUuid = value.MeasurementUuid.ToString(),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<ServiceTypes.SampleType>(value.SampleType),
-                    SignalType = service.Translate<ServiceTypes.SignalType>(value.SignalType),
+                    SampleType = ConvertField("SampleType", value.SampleType, () => service.Translate<ServiceTypes.SampleType>(value.SampleType)),
+                    SignalType = ConvertField("SignalType", value.SignalType, () => service.Translate<ServiceTypes.SignalType>(value.SignalType)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
                     UnitUuid = value.UnitUuid.ToString(),
@@ -44,8 +45,9 @@
             }
             catch (Exception ex)
             {
-                // Wraps any failure, whether from an enum translation or from the Guid formatting,
-                // with the business header type named.
+                // Wraps any failure with the business header type named. When an enum translation
+                // fails, the inner exception names the field and holds the cause as its own inner
+                // one.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(BusinessTypes.NhMeasurementDataHeaderInfo)), ex);
             }
         }
@@ -60,24 +62,42 @@
                 return new BusinessTypes.NhMeasurementDataHeaderInfo()
                 {
                     BinaryHeaderVersion = value.BinaryHeaderVersion,
-                    Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
+                    Compression = ConvertField("Compression", value.Compression, () => service.Translate<Basics.Enumerations.Compression>(value.Compression)),
                     DataArrayByteCount = value.DataArrayByteCount,
                     HeaderSize = value.HeaderSize,
-                    MeasurementConfigUuid = new Guid(value.MeasurementConfigUuid),
-                    MeasurementUuid = new Guid(value.MeasurementUuid),
+                    MeasurementConfigUuid = ConvertField("MeasurementConfigUuid", value.MeasurementConfigUuid, () => new Guid(value.MeasurementConfigUuid)),
+                    MeasurementUuid = ConvertField("MeasurementUuid", value.MeasurementUuid, () => new Guid(value.MeasurementUuid)),
                     SampleCount = value.SampleCount,
-                    SampleType = service.Translate<Basics.Enumerations.Sample>(value.SampleType),
-                    SignalType = service.Translate<Basics.Enumerations.SignalType>(value.SignalType),
+                    SampleType = ConvertField("SampleType", value.SampleType, () => service.Translate<Basics.Enumerations.Sample>(value.SampleType)),
+                    SignalType = ConvertField("SignalType", value.SignalType, () => service.Translate<Basics.Enumerations.SignalType>(value.SignalType)),
                     TimeStamp = value.TimeStamp,
                     UnitString = value.UnitString,
-                    UnitUuid = new Guid(value.UnitUuid),
+                    UnitUuid = ConvertField("UnitUuid", value.UnitUuid, () => new Guid(value.UnitUuid)),
                 };
             }
             catch (Exception ex)
             {
-                // The message names the service header type, and the original exception stays as
-                // the inner one.
+                // The message names the service header type. When a single field cannot be
+                // converted, the inner exception names that field and holds the original exception
+                // as its own inner one.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ServiceTypes.MeasuredDataHeaderInfoType)), ex);
+            }
+        }
+
+        // Runs the conversion of one header field. A failure is rethrown with the field name and
+        // the value it had, which tells apart fields that share the same conversion, such as the
+        // three identifiers. A null value is written without quotes, so that it stays distinct
+        // from an empty string.
+        private static T ConvertField<T>(string fieldName, object fieldValue, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                string shownValue = fieldValue == null ? "null" : "'" + fieldValue + "'";
+                throw new CommunicationTranslatorException(string.Format("Cannot convert field {0} with value {1}", fieldName, shownValue), ex);
             }
         }
         #endregion
